A team's channel backup only hands its message delta links back to the server once every channel is done. On a large team that can take hours, and if the process dies in that time, every finished channel's link is lost and the next run reads those messages again. A cancelled run is little better, because its last send uses the token that has just been cancelled. Finished channels' links should reach the server while a long run is still going, at an adjustable pace, and also after a cancellation. Trouble with such a send must not end the backup, and a cancelled run must still end as cancelled.

The channel loop puts each finished channel's link into messageBackup.SynchronizationTokens, and the only place those links leave the process is the finally block. That covers an exception in a later channel. It does not cover the process going away: a killed agent, a restarted machine or a crash never reaches a finally, and all links collected so far go with it. The longer the run, the more there is to lose.

The finally has a second weakness. Its comment promises that links are sent after a cancellation as well, yet the request is given token, the cancellation token of the very task that was cancelled. A rest call given an already cancelled token most likely throws before it sends anything. So the promise holds for a failing channel and probably fails for a cancelled one.

Both come from the same arrangement: one send, at the very end, under the task's own token. What I want is for links to go out between channels as well, and for the closing send to have a token that can still carry a request when the task has been stopped.

The simplest form would be a request after every channel. I don't want that as the default, because an incremental run over many quiet channels would then make one PATCH per channel, each for a single link. Counting channels is no better: ten channels may take seconds or a day. What is at stake is the work lost, and elapsed time measures that best. So a Stopwatch starts before the loop, and after each channel the collected links are sent if at least LinkSendInterval has passed since the last attempt. Quick channels are gathered into one request, while a channel that takes an hour has its link sent as soon as it finishes.

LinkSendInterval is a public init property with a default of five minutes. The feature is built in the container with its four constructor arguments, and an init property with a default leaves that construction valid and gives it the new behaviour without further wiring. TimeSpan.Zero means a send after every channel, since any elapsed time is at least zero. A very large value means no send before the end, which is today's timing.

Take three channels that finish at 2, 50 and 52 minutes, with the process killed at 53 while a fourth is running. Under the present lines nothing has been sent, and the next run starts all three from their old links. With the default interval, 2 minutes is below five, so the first link waits. At 50 minutes both collected links go out and the stopwatch restarts. At 52 only two minutes have passed, so the third link waits and is lost with the process. One short channel is read again instead of three channels.

Sending several times raises the question of what each request holds. Repeating the whole collection would be harmless but would grow with every send. I keep sentLinks, the values the server has accepted by key, and send only tokens whose text differs from what is recorded there. Comparing values rather than just keys means that a link replaced under the same key later still goes out. I prefer this to emptying SynchronizationTokens after a send, because that collection belongs to the message backup, which may still read it.

A partial request relies on PATCH leaving the other optional properties alone. The present code already relies on that: after a failure in the third channel it sends the links of the first two only, and the rest have to survive on the server. It is worth confirming against the server, but I am adding no new assumption. Nor is it new to hand over a link before the whole run has succeeded, since the finally does exactly that after an exception.

A send between channels must not become a new way for a backup to fail. There are two kinds of trouble. When SendOptionalPropertiesAsync returns false, the existing error is logged and the links are not recorded as sent, so the next send carries them again. When it throws, TrySendSynchronizationTokensAsync logs the message and returns, with the same effect. The closing send of a run that was not cancelled calls SendSynchronizationTokensAsync directly, so an exception there reaches the caller just as it does now.

For a cancelled task the finally opens a CancellationTokenSource of its own, limited to CANCELLED_SEND_SECONDS, which is 30. CancellationToken.None would also let the request through, but then a server that does not answer could hold up a user's stop without end. This send goes through the tolerant method, so neither its timeout nor a network error takes the place of the cancellation already on its way to the caller. If a task is cancelled at four minutes, in its second channel, the first link is still unsent: today it goes to a request with a dead token, and afterwards it gets up to 30 seconds to arrive.

This creates one trap. If the task is cancelled late in its last channel and nothing there notices, the present code probably still ends as cancelled, because the closing send throws on the dead token. With a send that works and swallows its errors, the method would return as if it had succeeded. So each iteration ends with token.ThrowIfCancellationRequested(). It comes after the link has been stored, which means the finished channel's link is part of the closing send. A caller may notice that a run cancelled in its last channel now ends as cancelled even when no link was collected, where it could return normally before. I think that is the right answer for a cancelled task.

The check between channels also looks at the token first. Without that, a cancelled task whose interval had run out would try a request that cannot succeed and log an error for it, just before the finally does the job properly. If the cancellation arrives during the request itself, the tolerant method logs and returns, and the throw that follows ends the run.

What stays as it is: the text of the existing error, the rule that no request is made when there is nothing to send, the key and ToString form of each link, and how a link is cut out of the "key#link" state. The count in the error is now the number of links in that request, which equals the old total whenever no earlier send has succeeded. Stopwatch needs System.Diagnostics, and the comments that speak of the finally block as the only sender have to say otherwise.

Tests should fix the interval at its extremes so that they depend on no clock. With TimeSpan.Zero and three channels that each leave a link, a fake rest service should see three requests of one link each and none from the finally. With TimeSpan.MaxValue it should see a single request holding all three. With Zero and a first answer of false, the second request should hold two links; a first call that throws should give the same, with the backup running on. Finally, a task cancelled during its second channel should send the first channel's link under a token that is not cancelled, and should still throw OperationCanceledException.

@@ -3,8 +3,8 @@
  * "teamsChannel" container under the team's root, with one container per channel. For each channel
  * it then backs up the tabs, the members when the channel is private, and the messages. One
  * message backup feature serves every channel: it starts from the delta links read from the task's
- * optional properties, collects new ones as each channel finishes, and these are sent back in a
- * finally block.
+ * optional properties and collects new ones as each channel finishes. A long run sends these back
+ * from time to time between channels; whatever is still unsent at the end goes in a finally block.
  */
 using JalveBex.Core.Cloud.Models;
 using JalveBex.Core.Infrastructure.Diagnostics;
@@ -17,6 +17,7 @@
 using JalveBex.Core.Services.Api;
 using JalveBex.Core.Tasks;
 using Microsoft.Graph;
+using System.Diagnostics;
 
 namespace JalveBex.Core.Office365.Features.Teams.Backup;
 
@@ -25,12 +26,26 @@
 /// metadata names its files folder, whose files the site part backs up), in it the channel's tabs
 /// under "teamsChannelTabs", a private channel's members under "teamsChannelMembers", and its
 /// messages with their replies. Each channel's messages go on from the delta link its last run
-/// ended with; the links are kept with the task's optional properties.
+/// ended with; the links are kept with the task's optional properties, and a long run sends them
+/// there while it is still going (see <see cref="LinkSendInterval"/>).
 /// </summary>
 public sealed class TeamsChannelBackupFeature(IMSGraphProvider graphProvider, IPublicCloudRestService restService,
     FeatureHelper featureHelper, IStageProvider stageProvider)
     : BackupFeatureBase(stageProvider, featureHelper, restService)
 {
+    /// <summary>
+    /// How long the last send of a cancelled task may take, so that a server that does not answer
+    /// cannot hold up the stop.
+    /// </summary>
+    private const int CANCELLED_SEND_SECONDS = 30;
+
+    /// <summary>
+    /// The least time between two sends of the collected delta links while channels are still being
+    /// backed up. It is looked at after each channel: <see cref="TimeSpan.Zero"/> sends after every
+    /// channel, a very large value only at the end of the run.
+    /// </summary>
+    public TimeSpan LinkSendInterval { get; init; } = TimeSpan.FromMinutes(5);
+
     public async Task BackupTeamsChannelsAsync(ITeamsCloudTask cloudTask, TeamsSharePointBackupFeature teamSharePointBackup,
         ITaskProgressSender taskProgressSender, ProtectedObjectDetails teamsRootContainer, IEWSProvider ewsProvider, string mailbox,
         ProtectedObjectDetails teamsFileContainer)
@@ -56,8 +71,11 @@
                 .Where(p => p.Key.StartsWith(LOCAL_SYNCHRONIZATION_STATE_KEY, StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(p.Value))
                 .ToDictionary(p => p.Key, p => new SynchronizationToken(p.Key, p.Value, false))
         };
+        // The links the server has taken during this run, by key, so that no send repeats them.
+        var sentLinks = new Dictionary<string, string>(StringComparer.Ordinal);
+        var sinceLastSend = Stopwatch.StartNew();
         // The finally runs after success, an exception or a cancellation alike, so links collected
-        // before a failing channel are still sent.
+        // before a failing channel and not sent yet still go out.
         try
         {
             foreach (var (channel, container) in channelContainers)
@@ -99,19 +117,80 @@
                 {
                     messageBackup.SynchronizationTokens[state[..at]] = new SynchronizationToken(state[..at], state[(at + 1)..], true);
                 }
+
+                // The finally does not run when the process is killed, so a long run hands over its
+                // links on the way. Quick channels share one request.
+                if (!token.IsCancellationRequested && sinceLastSend.Elapsed >= LinkSendInterval)
+                {
+                    await TrySendSynchronizationTokensAsync(cloudTask, messageBackup, sentLinks, token);
+                    sinceLastSend.Restart();
+                }
+
+                // After the last channel nothing else would notice a cancellation, and the run
+                // would end as if it had succeeded.
+                token.ThrowIfCancellationRequested();
             }
         }
         finally
         {
-            // No request is made when nothing was collected. Otherwise all held tokens go in one
-            // PATCH of the task's optional properties, each as key and ToString value.
-            if (messageBackup.SynchronizationTokens.Count > 0 && !await _restService.SendOptionalPropertiesAsync(cloudTask.Guid,
-                    messageBackup.SynchronizationTokens.ToDictionary(t => t.Key, t => t.Value.ToString()), HttpMethod.Patch, token))
+            if (token.IsCancellationRequested)
             {
-                // A failed send is only logged; the next run reads whatever links the server still
-                // holds.
-                Logger.Error("Agent has not sent {Count} synchronization states", messageBackup.SynchronizationTokens.Count);
+                // The task's own token can carry no request any more, so this send gets one with a
+                // time limit. Its errors must not take the place of the cancellation.
+                using var cancelledSendSource = new CancellationTokenSource(TimeSpan.FromSeconds(CANCELLED_SEND_SECONDS));
+                await TrySendSynchronizationTokensAsync(cloudTask, messageBackup, sentLinks, cancelledSendSource.Token);
             }
+            else
+            {
+                await SendSynchronizationTokensAsync(cloudTask, messageBackup, sentLinks, token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the links as <see cref="SendSynchronizationTokensAsync"/> does, but only logs an
+    /// exception. The links then count as unsent, and a later send takes them along.
+    /// </summary>
+    private async Task TrySendSynchronizationTokensAsync(ITeamsCloudTask cloudTask, TeamsChannelMessageBackupFeature messageBackup,
+        Dictionary<string, string> sentLinks, CancellationToken token)
+    {
+        try
+        {
+            await SendSynchronizationTokensAsync(cloudTask, messageBackup, sentLinks, token);
+        }
+        catch (Exception exception)
+        {
+            Logger.Error("Agent could not send synchronization states: {Message}", exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sends the links that the server has not taken yet, or has taken with another value, in one
+    /// PATCH of the task's optional properties, each as key and ToString value. No request is made
+    /// when there are none. Links that were taken are noted in <paramref name="sentLinks"/>.
+    /// </summary>
+    private async Task SendSynchronizationTokensAsync(ITeamsCloudTask cloudTask, TeamsChannelMessageBackupFeature messageBackup,
+        Dictionary<string, string> sentLinks, CancellationToken token)
+    {
+        var unsentLinks = messageBackup.SynchronizationTokens
+            .Where(t => !sentLinks.TryGetValue(t.Key, out var sent) || sent != t.Value.ToString())
+            .ToDictionary(t => t.Key, t => t.Value.ToString());
+        if (unsentLinks.Count == 0)
+        {
+            return;
+        }
+
+        if (!await _restService.SendOptionalPropertiesAsync(cloudTask.Guid, unsentLinks, HttpMethod.Patch, token))
+        {
+            // A failed send is only logged; a later send of this run tries again, and otherwise the
+            // next run reads whatever links the server still holds.
+            Logger.Error("Agent has not sent {Count} synchronization states", unsentLinks.Count);
+            return;
+        }
+
+        foreach (var (key, link) in unsentLinks)
+        {
+            sentLinks[key] = link;
         }
     }
 
